The loading bar always gives scene loading 30% and data loading 70%, whatever is being loaded. A load with little or no data therefore stalls at about a third of the bar, even though the scene is done. Let the loading code choose how the bar is split between the two, including giving it all to the scene. Existing callers should keep today's split, and the bar must still never move back.

The split is fixed at the point where progress comes in. UpdateSceneProgress stores progress * 0.3f and UpdateDataProgress stores progress * 0.7f, so the fields hold weighted values and UpdateProgess only adds them. For a load that is nearly all scene work, the bar can only reach 0.3 from the scene, and the remaining 0.7 waits on data that hardly exists. The caller has no way to say that this load is shaped differently.

I want a single settable share for the scene, with data taking whatever is left. Two independent weights would let a caller pick a pair that doesn't add up to 1, which gives a bar that stops short or fills early. Tying the split to DisplayMode is another route, but a mode name describes how the screen looks, not how much data a load has. The share is clamped to the range 0 to 1 and starts at 0.3f, so callers that never touch it keep the present weights.

For the share to be changeable during a load, the fields have to hold raw progress and the weighting has to move into UpdateProgess. Otherwise a value stored under the old split would be added to one stored under the new split. Setting the share then recomputes the bar at once, and the existing early return covers the case where mGUI is null. The clamp with mProgress as its lower bound still applies, so a new split can lift the bar but not pull it back.

Take scene progress 1 and data progress 0. Today the sum is 0.3, and it stays 0.3 under the default share; with a share of 1 it becomes 1. With scene at 1 and data at 0.5, today's sum is 0.65, and a share of 0.6 gives 0.8. If the share then drops to 0.2, the sum is 0.6 but the bar holds at 0.8. One case needs care: Main passes DoneJobCount divided by PresumedJobCountForLoad as a float, so a load with no jobs would probably pass 0/0, which is NaN. Multiplying NaN by a zero share is still NaN, and that would spoil the very load this option is for. So data progress has to be left out entirely when the scene owns the whole bar.

The header comment states the 30/70 split as fixed, so it has to change too. It also says that setting Visible resets all progress. The share is a setting and not progress, so I leave it out of that reset, which lets a caller choose it before showing the screen; the header should say so. A test should pin down the default sums, a share of 1 with NaN data progress, out-of-range shares being clamped, and the bar holding its value when the share changes mid-load.

@@ -1,8 +1,9 @@
 /*
  * Owns the loading-screen root object and its LoadingScreen_GUI component and turns load progress
- * into a single bar value. Scene progress counts for 30% of the bar and data progress for 70%. The
- * bar value can rise but never fall while the screen is shown. The constructor creates the screen,
- * so it starts visible. Setting Visible creates or destroys it and resets all progress.
+ * into a single bar value. By default scene progress counts for 30% of the bar and data progress for
+ * 70%; SceneShare changes that split. The bar value can rise but never fall while the screen is
+ * shown. The constructor creates the screen, so it starts visible. Setting Visible creates or
+ * destroys it and resets all progress, but keeps SceneShare.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     float mDataProgress = 0;
     float mProgress = 0;
 
+    // Part of the bar filled by scene progress. Data progress fills the rest.
+    float mSceneShare = 0.3f;
+
     public LoadingScreen()
     {
         Create();
@@ -52,15 +56,31 @@
         mGUI.RefreshData();
     }
 
+    // Share of the bar, from 0 to 1, that scene progress fills. Use 1 for a load without data.
+    // It can be set before the screen is shown or while a load is running.
+    public float SceneShare
+    {
+        get
+        {
+            return mSceneShare;
+        }
+
+        set
+        {
+            mSceneShare = Mathf.Clamp01(value);
+            UpdateProgess();
+        }
+    }
+
     public void UpdateSceneProgress(float progress)
     {
-        mSceneProgress = progress * 0.3f;
+        mSceneProgress = progress;
         UpdateProgess();
     }
 
     public void UpdateDataProgress(float progress)
     {
-        mDataProgress = progress * 0.7f;
+        mDataProgress = progress;
         UpdateProgess();
     }
 
@@ -71,7 +91,13 @@
             return;
         }
         
-        float progress = mSceneProgress + mDataProgress;
+        float progress = mSceneProgress * mSceneShare;
+        // Without a share, data progress is left out entirely: a load with no data jobs may report
+        // 0/0, and NaN times zero would still be NaN.
+        if (mSceneShare < 1)
+        {
+            progress += mDataProgress * (1 - mSceneShare);
+        }
         // Using the current mProgress as the lower clamp bound keeps the bar from moving back. If
         // the value is 0.65 and a later sum is 0.5, it stays at 0.65. The result never exceeds 1.
         mProgress = Mathf.Clamp(progress, mProgress, 1);
